Several checks in the network test suite can pass without proving what they claim. The refused level load is checked against a log text that a load never produces, so it would pass even if the level loaded. The refused host and client starts only look for an error message, not whether the running session survived. The announced-address check can pass on an address the manager already held. The empty-player-list check after disconnecting can pass because the list was never filled. Each of these should fail when the behaviour it names is broken.

The suite shares one manager across all tests. It restarts log capture in the constructor and relies on each test to leave the manager disconnected. Most of the assertions read that captured log or the menu buttons. I went through the checks that describe a refusal or a reset and asked of each whether it could still pass if the manager did the wrong thing. Four of them could.

The clearest case is in the level test. With only the host connected, the test calls StartLoadLevel(3) and then asserts that the log does not contain "LoadLevel". A few lines later, the same call with a remote client present is expected to log "LoadScene: Level_3". A load therefore logs "LoadScene…" and never "LoadLevel…". Suppose the manager wrongly loaded the level with only the host in. Today the log would then hold "LoadScene: Level_3", the negative check would look for "LoadLevel" and find nothing, and the test would pass. With the fix the negative check looks for "LoadScene: Level_3", the very text the positive check uses, so that wrongful load fails it.

I use the full "LoadScene: Level_3" and not the shorter "LoadScene" on purpose. The helper WaitForLog calls Scene.Log.Contains(text), and the other assertions pass Scene.Log straight to Assert.Contains. That works whether Log is one string or a collection of lines. If it is a collection, xUnit compares whole elements, and a bare "LoadScene" would never equal "LoadScene: Level_3", which would make the check vacuous again. Reusing the exact text the positive assertion already relies on is safe for either shape.

The first test checks the two refused starts only through their log messages. It calls MyStartClient while hosting and asserts "Error: IsClientConnected". Later it calls MyStartHost while a client session exists and asserts "Connectios already exists!". Neither check says anything about whether the session was left alone. A manager that logged the error and then tore down or replaced the session would still pass. The title of the test promises that starting twice is refused, and a refusal that breaks the running session is not a refusal. After each refused call I assert OnlyDisconnectShows() is still true. That helper runs a frame and checks that create and connect agree and that disconnect shows the opposite, so true means a session is still up.

For the refused host start I also want to show that no second host actually started. A host start logs "it is local client.", as the second test shows right after MyStartHost. In the first test, however, the log already holds that text from the legitimate MyStartHost at the top. A plain DoesNotContain would fail for the wrong reason. The constructor shows that Scene.CaptureLog() restarts capture, so I call it just before the refused call. The log then holds only what that call wrote, and the test can assert "Connectios already exists!" is present and "it is local client." is absent. I do the same before the refused client start, so its error check reads that step alone. The restart changes nothing for later steps in that test, since none of them reads earlier log text.

Restarting capture mid-test makes the file header slightly inaccurate. It says assertions read only the log written since the test began. I extend that sentence to cover a test restarting capture to isolate one step, and keep the rest of the header as it is.

The announcement test ends by asserting that net.networkAddress equals "127.0.0.1" after MyStartClient. The scene setup sets broadcast_address to "127.0.0.1" too, and the same manager has already served other tests. There is a fair chance the field already held the loopback address before the client started, in which case the assertion shows nothing about the announcement. I plant "localhost" in networkAddress just before MyStartClient. That is the field the assertion reads, and it is a public field of the manager. Today, if the client start ignored the announcement and left the field alone, the value could still be "127.0.0.1" and pass. With the planted value, that same failure leaves "localhost", and Assert.Equal fails.

I considered announcing a different loopback address such as 127.0.0.2 so that it could not match broadcast_address at all. Not every platform routes the whole 127/8 range. Changing the announced text would also mean changing the WaitForLog text, and the client would then try a real connection to an address that may not answer. Planting a value keeps the announcement exactly as it is and still makes the check depend on MyStartClient writing the field. If the manager derives the address some other way that also yields 127.0.0.1, the check still cannot tell the difference. I accept that, because the announced address and the broadcast address are the same string here by design.

The last weak check is at the end of the level test: "Disconnecting also clears the player list", followed by Assert.Empty on MyNetworkCarController.all_players. The player prefab is created inactive, and I cannot be sure joins put anything into that static list. If the list was empty all along, the check passes whether or not disconnecting clears it. The second test already solves the same problem for client connects. It adds a stale null entry and then asserts the list is empty, with a comment explaining the null. I follow that pattern and add a null just before MyDisconnect in the level test. A manager that does not clear the list on disconnect now leaves that null in place and fails Assert.Empty, which matches the comment above it.

Each of these sharpened checks could leak state if it fails. A failed button check after a refused start skips the MyDisconnect calls below it, leaving the shared manager connected for the next test. A failed Empty check leaves a null in the static list. That risk already exists for every assertion in these tests that sits before a MyDisconnect, which is why the header insists each test leaves the manager disconnected. I am not adding a new class of leak, and on the passing path every test still ends disconnected with an empty list. A broader cleanup on teardown would be a separate concern, and I leave it out.

Nothing here drops or loosens an existing assertion. Both original error-message checks stay. The Assert.Empty checks stay. The networkAddress equality stays with the same expected value. The only text that changes is the negative load check, which moves from a string a load never logs to the string a load does log, so it becomes strictly harder to pass.

Edge cases I checked: OnlyDisconnectShows runs one frame, so each new call after a refusal advances the engine by 0.1 s. The first test already does this between steps, and the next steps, MyDisconnect and RemoteHostAccepts, do not depend on frame count. In the level test the null goes in after the successful load, so it cannot affect how many players the load logic counts. In the announcement test the planted address goes in after the receiving thread has had its 100 ms to store the announced address. MyStartClient therefore still reads the stored opponent rather than racing it.

@@ -4,8 +4,9 @@
  * manager object, points the manager at loopback with a car-controller player prefab, then
  * activates it and runs one frame. xUnit hands that single fixture to every NetworkTests instance,
  * and each test constructor only restarts log capture, so assertions read only the log written
- * since that test began. The manager's connection state carries over from test to test, which is
- * why each test leaves it disconnected.
+ * since that test began, or since the test itself last restarted capture to isolate one step. The
+ * manager's connection state carries over from test to test, which is why each test leaves it
+ * disconnected.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -83,18 +84,26 @@
 		Assert.False(OnlyDisconnectShows());
 		net.MyStartHost();
 		Assert.True(OnlyDisconnectShows());
-		// Starting a client while hosting must be refused with the logged error.
+		// Starting a client while hosting must be refused with the logged error, and the refusal must
+		// leave the host session running. Capture restarts first so the check reads only what the
+		// refused call wrote.
+		Scene.CaptureLog();
 		net.MyStartClient();
 		Assert.Contains("Error: IsClientConnected", Scene.Log);
+		Assert.True(OnlyDisconnectShows());
 		net.MyDisconnect();
 		Assert.False(OnlyDisconnectShows());
 
 		net.MyStartClient();
 		Assert.True(OnlyDisconnectShows());
 		// Hosting while a client session exists is refused as well; the expected text matches the
-		// manager's log message exactly as written.
+		// manager's log message exactly as written. Capture restarts first so the log shows that no
+		// host started ("it is local client." stays absent) and the client session is untouched.
+		Scene.CaptureLog();
 		net.MyStartHost();
 		Assert.Contains("Connectios already exists!", Scene.Log);
+		Assert.DoesNotContain("it is local client.", Scene.Log);
+		Assert.True(OnlyDisconnectShows());
 		// RemoteHostAccepts plays the server completing the client's connection; the buttons must
 		// stay in the connected state afterwards.
 		net.RemoteHostAccepts();
@@ -144,6 +153,9 @@
 		// Gives the receiving thread a moment to store the address before the client starts from
 		// it.
 		Thread.Sleep(100);
+		// The manager may already hold the loopback address, so a different value is planted first;
+		// the check below then shows that starting the client set the address.
+		net.networkAddress = "localhost";
 		net.MyStartClient();
 		// The client must connect to the announced address.
 		Assert.Equal("127.0.0.1", net.networkAddress);
@@ -163,11 +175,15 @@
 		// With only the host connected, loading is refused; after a remote client joins and a
 		// frame passes, the same call loads Level_3.
 		net.StartLoadLevel(3);
-		Assert.DoesNotContain("LoadLevel", Scene.Log);
+		// A load logs "LoadScene: Level_3", so the refusal is checked against that exact text.
+		Assert.DoesNotContain("LoadScene: Level_3", Scene.Log);
 		net.RemoteClientJoins();
 		Scene.Frames(1, 0.1f);
 		net.StartLoadLevel(3);
 		Assert.Contains("LoadScene: Level_3", Scene.Log);
+		// A stale null entry, as in the client test, shows that disconnecting itself empties
+		// all_players rather than the list simply never having been filled.
+		MyNetworkCarController.all_players.Add(null);
 		net.MyDisconnect();
 		// Disconnecting also clears the player list.
 		Assert.Empty(MyNetworkCarController.all_players);
